The splash window works out its position over the parent only once. If the user drags, resizes or maximises the main window while work is running, the topmost splash stays where it was and may end up covering something unrelated. The first placement can also go wrong: a parent without an explicit size gives no usable coordinates, and a maximised parent is judged by its restored position. The splash should start centred over the parent as it actually appears and stay centred while the parent changes, without keeping closed splashes alive.

The placement code takes the parent's Top, Left, Width and Height, computes one position for the splash, and sets positioned. The comment on that field says later layout passes never move the window again. That suits a splash which flashes up over a still window, but this one accompanies other work. DriveControlPanelViewModel opens it over Application.Current.MainWindow, and nothing about that window guarantees that it stays put. Because the splash is topmost, being left behind is more than cosmetic: it floats above whatever now lies underneath.

A plain example shows the stale position. Take a parent with Top 100 and Height 600 and a splash with Height 200. The first placement gives 100 + 300 - 100, so Top is 300. If the parent is then dragged down to Top 400, the present code leaves the splash at 300, above the parent's top edge. Recomputing from the same formula gives 400 + 300 - 100, so Top becomes 600 and the splash is centred again.

The first placement has its own weakness. Only the parent's Top is tested for NaN or infinity, yet Left, Width and Height go into the arithmetic unchecked. In WPF a window's Width is NaN when nobody has assigned it, for instance when it sizes to its content. With Left 100 and Width NaN, the computed Left is NaN, and positioned is still set to true. The splash is then left without a real horizontal position, and no later layout pass gets a chance to correct it.

A maximised parent is the other bad case. WPF documents that Left and Top then describe the restored window, not the area it fills on screen. Suppose the restored rectangle is at 100, 100 and measures 800 by 600, while the maximised client area starts at 0, 0 and measures 1920 by 1040. For a 400 by 200 splash, if all four properties describe the restored rectangle, today's formula gives Left 300 and Top 300. The true centre is 960, 520, so the right answer is Left 760 and Top 420.

I want one routine that computes and applies the position, used both by the first layout pass and by changes to the parent. CentreOverParent does that. It sets Top and Left only when both results are real numbers, and only then sets positioned. An unusable value anywhere in the sum, whether from the parent or from the splash itself, therefore means that nothing moves and the next pass tries again. That keeps the retry idea already present for Top and extends it to every input.

For sizes I prefer the laid-out ActualWidth and ActualHeight, falling back to the requested values when layout has not produced anything yet. SideLength holds that choice. The actual size is what the user sees, and it is current when SizeChanged is raised, which matters while a window is being resized. In the NaN example, if the parent is laid out 800 wide and the splash 400 wide, Left becomes 100 + 400 - 200, which is 300. If both values are missing, the result stays NaN and the placement waits.

For the maximised case I considered SystemParameters.WorkArea, but it covers only the primary monitor and would throw the splash onto the wrong screen when the parent is maximised elsewhere. Asking the parent's root visual for the screen position of its own midpoint works on whichever monitor it occupies. PointToScreen returns device pixels, whereas Top and Left are in device-independent units, so the point has to go through TransformFromDevice. At 150 percent scaling, a midpoint at pixel 1440 becomes 960 before the splash width is subtracted.

I use the root visual instead of the window itself because a maximised window's full size includes borders that hang off the screen, while the root is arranged in the client area. If the parent has no presentation source yet, or no visual child, the routine falls through to the Left and Top arithmetic. That path also covers a parent which has explicit coordinates but has never been shown: its actual size is zero, the requested size is used, and the result matches the present formula.

Following the parent needs LocationChanged, SizeChanged and StateChanged. A single handler serves all three, since a method taking EventArgs is compatible with each delegate type. During a maximise, an early notification may see the old layout size, but SizeChanged is raised after layout and produces the final position. I also considered making the parent the Owner of the splash. That would change stacking, minimising and closing behaviour, and it still would not keep the splash centred, so it answers a different question.

A minimised parent deserves care. There is nothing visible to centre over, so the handler ignores notifications while WindowState is Minimized and the splash stays where it is. Restoring the parent raises another notification and the position is computed again. The first layout pass does not have that exception: if the splash opens while the parent is minimised, it still uses Left and Top as it does now, so it gets a definite place instead of waiting for the user to restore the window.

Subscribing to the parent brings a lifetime risk that the present code does not have. The main window usually outlives the splash, and its event lists would keep every closed splash reachable and go on moving dead windows. I therefore subscribe in OnSourceInitialized, when the native handle exists and the splash is really being opened, and unsubscribe in OnClosed beside the handlers already released there. OnClosed is probably attached in the markup like the others, which is worth confirming, since the clean-up depends on it.

One behaviour is a deliberate choice. If the user drags the splash aside, it stays there while the parent is still, because layout passes alone do not recentre it. The next move or resize of the parent brings it back to the centre. Keeping a user-chosen offset would need the splash to tell its own moves from the user's, and would make little sense once the parent is maximised. For a short-lived progress window, returning to the centre is the simpler and more predictable rule.

Callers have nothing to adapt. The signatures of both Show overloads stay as they are, so the call from the view model compiles and receives the same objects. What it notices is that the splash moves with the main window. The handler runs on the parent's dispatcher thread, which is the same thread that the layout code already needs in order to read the parent's properties, so I see no new threading requirement. The comments that describe a single centring need rewording to match.

Tests need an STA thread and real windows. I would pin down the first placement against an explicitly sized parent, then move the parent from Top 100 to Top 400 and expect the splash to go from 300 to 600. A parent sized to its content should give finite coordinates. A maximised parent should put the splash over the middle of its client area, ideally on a second monitor as well. Finally, after the splash closes, moving the parent should leave the closed window's Top and Left alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a topmost splash window with a message and a progress bar while other work runs. It
- * centres itself once over a parent window on its first usable layout pass, and it strips the
- * system menu from its native window once the handle exists. One Show overload hands the progress
+ * centres itself over a parent window on its first usable layout pass, stays centred while that
+ * parent moves, resizes or changes state, and strips the system menu from its native window once
+ * the handle exists. One Show overload hands the progress
  * bar to the caller. The other makes the bar indeterminate and stores the message text block in a
  * static field. SetMessage and SetProgressColor post their changes through the application
  * dispatcher, while ConfigureProgress and UpdateProgress set the bar directly and so need the UI
@@ -32,8 +33,8 @@
         private static TextBlock messageText;
         private Window parentWindow;
         /// <summary>
-        /// Set after the first successful centring so later layout passes never move the window
-        /// again.
+        /// Set after the first successful centring so later layout passes of the splash never move
+        /// it again. Only a change of the parent window does that afterwards.
         /// </summary>
         private bool positioned;
 
@@ -90,8 +91,8 @@
             progress = splash.Progress;
             wnd = splash;
             splash.Topmost = true;
-            // Manual placement leaves positioning to OnLayoutUpdated, which centres over the
-            // parent.
+            // Manual placement leaves positioning to CentreOverParent, which runs on the first
+            // usable layout pass and again whenever the parent changes.
             splash.WindowStartupLocation = WindowStartupLocation.Manual;
             splash.Show();
         }
@@ -157,6 +158,14 @@
             SourceInitialized -= OnSourceInitialized;
             LayoutUpdated -= OnLayoutUpdated;
             Closed -= OnClosed;
+            // The parent usually outlives the splash, so its events must not keep the closed
+            // window alive.
+            if (parentWindow != null)
+            {
+                parentWindow.LocationChanged -= OnParentBoundsChanged;
+                parentWindow.SizeChanged -= OnParentBoundsChanged;
+                parentWindow.StateChanged -= OnParentBoundsChanged;
+            }
         }
 
         private void OnLayoutUpdated(object sender, EventArgs e)
@@ -169,21 +178,78 @@
             {
                 return;
             }
-            // Skips passes where the parent has no real position yet; a later pass retries.
-            if (double.IsNaN(parentWindow.Top) || double.IsInfinity(parentWindow.Top))
-            {
-                return;
-            }
-            double parentTop = parentWindow.Top;
-            double parentLeft = parentWindow.Left;
-            double parentWidth = parentWindow.Width;
-            double parentHeight = parentWindow.Height;
-            // Center over the parent window
-            Top = parentTop + parentHeight / 2d - Height / 2d;
-            // Example: parent Top 100 and Height 600 with splash Height 200 gives Top = 100 + 300
+            CentreOverParent();
+        }
+
+        private void OnParentBoundsChanged(object sender, EventArgs e)
+        {
+            // A minimised parent has no visible area to follow; restoring it raises the events
+            // again.
+            if (parentWindow.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+            CentreOverParent();
+        }
+
+        /// <summary>
+        /// Moves the splash to the middle of the parent. Does nothing while either window has no
+        /// real position or size yet, so a later pass can retry.
+        /// </summary>
+        private void CentreOverParent()
+        {
+            Point centre = GetParentCentre();
+            // Example: parent Top 100 and height 600 with splash height 200 gives Top = 100 + 300
             // - 100 = 300.
-            Left = parentLeft + parentWidth / 2d - Width / 2d;
+            double top = centre.Y - SideLength(Height, ActualHeight) / 2d;
+            double left = centre.X - SideLength(Width, ActualWidth) / 2d;
+            if (!IsUsable(top) || !IsUsable(left))
+            {
+                return;
+            }
+            Top = top;
+            Left = left;
             positioned = true;
+        }
+
+        /// <summary>
+        /// Returns the middle of the parent in device-independent units. A coordinate is NaN while
+        /// the parent has no position or size for it.
+        /// </summary>
+        private Point GetParentCentre()
+        {
+            // Left and Top of a maximised window describe its restored position, so the middle of
+            // its client area is taken from the screen instead.
+            if (parentWindow.WindowState == WindowState.Maximized)
+            {
+                PresentationSource source = PresentationSource.FromVisual(parentWindow);
+                if (source != null && source.CompositionTarget != null && VisualTreeHelper.GetChildrenCount(parentWindow) > 0)
+                {
+                    UIElement root = VisualTreeHelper.GetChild(parentWindow, 0) as UIElement;
+                    if (root != null)
+                    {
+                        Point middle = new Point(root.RenderSize.Width / 2d, root.RenderSize.Height / 2d);
+                        // PointToScreen answers in device pixels, Top and Left are not.
+                        return source.CompositionTarget.TransformFromDevice.Transform(root.PointToScreen(middle));
+                    }
+                }
+            }
+            return new Point(
+                parentWindow.Left + SideLength(parentWindow.Width, parentWindow.ActualWidth) / 2d,
+                parentWindow.Top + SideLength(parentWindow.Height, parentWindow.ActualHeight) / 2d);
+        }
+
+        /// <summary>
+        /// Prefers the laid-out size; the requested one may be NaN and only serves before layout.
+        /// </summary>
+        private static double SideLength(double requested, double actual)
+        {
+            return actual > 0d ? actual : requested;
+        }
+
+        private static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         private void OnSourceInitialized(object sender, EventArgs e)
@@ -191,6 +257,14 @@
             // SourceInitialized is raised once the native handle exists, which is the earliest
             // point its style can be changed.
             HideSystemMenu(this);
+            // Followed only from here on, so a splash that is never opened leaves no subscription
+            // on the parent.
+            if (parentWindow != null)
+            {
+                parentWindow.LocationChanged += OnParentBoundsChanged;
+                parentWindow.SizeChanged += OnParentBoundsChanged;
+                parentWindow.StateChanged += OnParentBoundsChanged;
+            }
         }
     }
 }
